Proxy detection tries a proxy in several ways: without credentials, with the Windows sign-in, and with user name and password. The caller gets back one message, and a later step can overwrite an earlier one, so a successful user name sign-in can still be reported as a refusal. Callers need to read, for the last detection, every request that was sent, in order, with how it ended, its status, its duration and the full cause, plus a one-line text for reports. A new detection or a reset starts afresh; a direct sign-in test adds to it. Return values and existing messages stay as they are.

Detection here is a ladder. One request goes through the proxy with no credentials, a second uses the default Windows credentials, and `ProxyAuthenticate` sends one with the user name and password. Each step can be answered, refused with a 407, time out or fail to connect. All of that has to fit into one string, `resultMessage`, and whichever step writes last decides what the caller reads.

The clearest loss is in the handler for the default-credential probe. When that probe is refused, the code moves on to user name and password, and afterwards assigns `resultMessage` from the exception of the refused probe. The comment there says as much: it overwrites any message `ProxyAuthenticate` set. The main window takes exactly this message from `ProxyExists`, so what it receives can describe a step that no longer matters.

Take a plain http target behind a proxy that refuses the Windows sign-in but accepts the user name, with `Username` set and `Password` left null, so that the early user name attempt is skipped. Under the present lines the default probe raises an `HttpRequestException` carrying the 407 and its reason phrase, `ProxyAuthenticate` gets a 200 and writes "{200} OK", and then the message becomes "[{ProxyAuthenticationRequired} Proxy Authentication Required]". The sign-in worked, yet the text says it was refused. With the new lines that message is the same, but `Probes` ends with a `DefaultCredentials` entry that is `ProxyRefused` with status 407 and a `UserNamePassword` entry that is `Answered` with status 200.

The obvious small fix would be to stop overwriting the message. I decide against it. The string probably feeds logging and monitoring that already expects its shape, and any single string still forces a choice of which step to keep. An ordered record beside it loses nothing and leaves existing callers with what they get today.

The three probes share one shape: build a GET for `testUri`, call `Send`, then let `ThrowOnProxyAuthenticationRequired` turn a 407 reply into an exception. That makes a single `SendProbe` the natural place to record. The alternative is to add a record in each catch block, but there are many of those, and a timeout is not handled next to the probe that caused it, so the stage would be lost. Inside `SendProbe` the stage is simply an argument.

`SendProbe` must not change control flow. It catches everything, writes its entry and uses a bare `throw`, so the same exception object reaches the same handlers as before. One detail needs care: the response used to sit in a `using` declaration before the 407 check, so it was disposed when the check threw. Now the check runs before the response is handed back, so the helper disposes it itself on the failure path. On success the caller still owns it through its own `using`.

The test for a refusal, status 407 or a message containing "'407'", is written out twice today. The record needs the same decision, and a third copy could drift until the entry says one thing and the branch does another. So I move the condition into `IsProxyRefusal` and use it in both handlers and in `SendProbe`. The condition itself is unchanged. When only the text matches and the exception carries no status, the entry still stores 407, because that is what the branch acts on.

The cause text needs similar sharing. `ProxyAuthenticate` walks the inner exceptions and appends each as " | Type: message", while the default-credential handler formats only the status and the outer message. I pull the walk into `DescribeInnerExceptions`. `ProxyAuthenticate` produces the same string as before, and every entry in the record gets the chain, whichever step failed.

Consider a proxy that does not accept connections. The default-credential handler gives "[{} ...]" with empty braces, since the exception has no status, followed by the outer message alone. The record for the same probe has outcome `Failed`, a null `StatusCode`, and the outer message followed by something like " | SocketException: ..." for the socket cause. A reader can then tell a closed port from a failed TLS handshake without repeating the test.

Duration is worth having because the probes share one timeout. Three refusals in a few milliseconds and one wait of ten seconds are different problems, and a proxy that answers after nine seconds is different again. A `Stopwatch` around `Send` measures this. The default `Send` reads the whole body, so the value covers the complete reply and not just the headers, and I say so in the documentation.

The lifetime of the record follows the rest of the per-call state. `ProxyExists` already clears `AuthSchemata` and the flags at its start, so `Probes` is emptied there too. `ResetInitialization` drops the detected proxy, and entries about a proxy that has been dropped would mislead, so it empties them as well. The credential dialog calls that reset after it changes the manual address, which fits. A direct call to `ProxyAuthenticate` adds an entry and does not start over, because it has no means of knowing whether it is part of a detection.

Detection probably runs away from the UI thread while a dialog may want to read the result. I therefore never modify a list that has been handed out: recording copies the few entries into a new list and assigns that. A caller that keeps a reference sees a stable list, and looping over it cannot fail because a probe finishes meanwhile. With a handful of entries per detection the copying costs nothing that matters.

An answer with an error status, say a 502, is recorded as `Answered` with that status. This matches the rule next to the `ProxyAuthenticate` request, where any completed response other than a proxy refusal counts as authenticated. I keep the outcome about the proxy step and leave the status to speak for the target. An empty list means that no request was sent, and `DescribeProbes` returns a plain sentence for it instead of an empty string.

Tests should use a small local listener acting as the proxy. One that always replies 407 to an http target, with no user name set, should give `Anonymous`, `DefaultCredentials` and `UserNamePassword`, all `ProxyRefused`, while the returned message keeps its present text. One that accepts only the user name, with `Password` left null, should pin the refused and answered pair from my first example. Further cases are a closed port with its inner cause in the message, a second detection that does not carry over old entries, and `ResetInitialization` leaving the list empty.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace priroLix
 {
@@ -85,18 +86,51 @@
         /// </summary>
         private string[] AuthSchemata { get; set; }
 
+        /// <summary>
+        /// Every request the last detection sent through the proxy, in the order it was sent.
+        /// Empty when nothing was sent, e.g. because the target bypasses the proxy.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ProxyExists(Uri, out string, string, bool)"/> starts a new list, a direct call of
+        /// <see cref="ProxyAuthenticate(Uri, ref string)"/> adds to the current one. A list that was
+        /// handed out never changes afterwards.
+        /// </remarks>
+        public IReadOnlyList<ProxyProbeResult> Probes { get; private set; } = Array.Empty<ProxyProbeResult>();
+
+        /// <summary>
+        /// Describes all entries of <see cref="Probes"/> in one line for reports.
+        /// </summary>
+        /// <returns>the probes in order, separated by "; ", or a note that no probe was sent</returns>
+        public string DescribeProbes()
+        {
+            // Read once, a detection on another thread may assign a new list meanwhile.
+            IReadOnlyList<ProxyProbeResult> probes = Probes;
+            if (probes.Count == 0)
+            {
+                return "No proxy probe was sent.";
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (ProxyProbeResult probe in probes)
+            {
+                descriptions.Add(probe.Describe());
+            }
+            return string.Join("; ", descriptions);
+        }
+
         #endregion ProxyProvider
 
         /// <summary>
         /// Resets the initialization state so that the next <see cref="ProxyExists(Uri, out string, string, bool)"/>
-        /// call initializes the default proxy again, and drops the detected proxy.
+        /// call initializes the default proxy again, and drops the detected proxy and its probes.
         /// </summary>
         public void ResetInitialization()
         {
-            // Only the flag and the detected proxy are cleared; HttpClient.DefaultProxy keeps
-            // whatever the last run assigned.
+            // Only the flag, the detected proxy and its probes are cleared; HttpClient.DefaultProxy
+            // keeps whatever the last run assigned.
             IsInitialized = false;
             Proxy = null;
+            Probes = Array.Empty<ProxyProbeResult>();
         }
 
         /// <summary>
@@ -115,6 +149,7 @@
             // Per-call state is cleared first, so nothing is left over from a previous detection.
             AuthSchema = "";
             AuthSchemata = null;
+            Probes = Array.Empty<ProxyProbeResult>();
             SupportsSSO = false;
             IsAuthenticated = false;
             NeedsAuthentication = false;
@@ -206,11 +241,9 @@
 
                 // First probe: proxy without any credentials. Success means no authentication is
                 // needed, so the previous default proxy is restored.
-                HttpRequestMessage testReq = new HttpRequestMessage(HttpMethod.Get, testUri);
                 try
                 {
-                    using HttpResponseMessage resultingResponse = defaultCredentialsClient.Send(testReq);
-                    ThrowOnProxyAuthenticationRequired(resultingResponse);
+                    using HttpResponseMessage resultingResponse = SendProbe(defaultCredentialsClient, testUri, ProxyProbeStage.Anonymous);
                     // no proxy and no proxy authentication necessary!
                     System.Net.Http.HttpClient.DefaultProxy = previousProxy;
                     _Logger.Debug("ProxyExists.ProxyNeedsAuthentification" + targetName + ": False or Authentification was cached");
@@ -240,7 +273,7 @@
                     // no proxy / authentication issue
                     _Logger.Debug("ProxyExists.Authentification" + targetName + ": Failed without Creditials - " + ex.Message);
                     // validate proxy authentication requirement on .Net 8 - additional status cause override behavior
-                    if (ex.StatusCode == HttpStatusCode.ProxyAuthenticationRequired || ex.Message.Contains("'407'"))
+                    if (IsProxyRefusal(ex))
                     {
                         // The exception is caught and the code carries on, so the
                         // default-credential probe below runs whether or not the status was 407.
@@ -270,11 +303,9 @@
 
                 // Second probe: Windows sign-in through DefaultCredentials (Negotiate, Kerberos or
                 // NTLM).
-                HttpRequestMessage test2Req = new HttpRequestMessage(HttpMethod.Get, testUri);
                 try
                 {
-                    using HttpResponseMessage result = testClient.Send(test2Req);
-                    ThrowOnProxyAuthenticationRequired(result);
+                    using HttpResponseMessage result = SendProbe(testClient, testUri, ProxyProbeStage.DefaultCredentials);
                     // proxy that needs authentication is now authenticated by the default credentials
                     _Logger.Debug("ProxyExists.Authentification" + targetName + ": Successful with DefaultNetworkCredentials");
                     // Success here shows the proxy accepts sign-in without a user name and
@@ -314,7 +345,7 @@
                 {
                     _Logger.Debug("ProxyExists.Authentification" + targetName + ": Failed with Defaultcredentials - " + ex.Message);
                     // more 'correct' handling of the actual exceptions...
-                    if (ex.StatusCode == HttpStatusCode.ProxyAuthenticationRequired || ex.Message.Contains("'407'"))
+                    if (IsProxyRefusal(ex))
                     {
                         // Only a 407 moves on to user name and password; other failures restore
                         // the previous default proxy.
@@ -332,8 +363,8 @@
                     {
                         System.Net.Http.HttpClient.DefaultProxy = previousProxy;
                     }
-                    // This overwrites any message ProxyAuthenticate set above, so the report shows
-                    // the default-credential failure.
+                    // This overwrites any message ProxyAuthenticate set above, so the message shows
+                    // the default-credential failure; Probes keeps the outcome of both steps.
                     resultMessage = $"[{{{ex.StatusCode}}} {ex.Message}]";
                 }
             }
@@ -405,9 +436,7 @@
                 };
                 // A plain HttpClient uses HttpClient.DefaultProxy together with the credentials
                 // just placed on it.
-                HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, testUri);
-                using HttpResponseMessage resultingResponse = client.Send(req);
-                ThrowOnProxyAuthenticationRequired(resultingResponse);
+                using HttpResponseMessage resultingResponse = SendProbe(client, testUri, ProxyProbeStage.UserNamePassword);
                 // Any completed response counts as authenticated, including error statuses other
                 // than a proxy refusal.
                 if (resultingResponse != null)
@@ -429,14 +458,7 @@
                 resultMessage = httpEx.StatusCode.HasValue
                     ? "{" + ((int)httpEx.StatusCode.Value).ToString() + "} " + httpEx.Message
                     : httpEx.Message;
-                // Walks the whole inner-exception chain so TLS and socket causes show up in the
-                // report, e.g. "... | AuthenticationException: ...".
-                Exception inner = httpEx.InnerException;
-                while (inner != null)
-                {
-                    resultMessage += " | " + inner.GetType().Name + ": " + inner.Message;
-                    inner = inner.InnerException;
-                }
+                resultMessage += DescribeInnerExceptions(httpEx);
                 _Logger.Debug("ProxyAuthenticate: Failed - " + resultMessage);
             }
 
@@ -536,6 +558,81 @@
             {
                 throw new HttpRequestException(response.ReasonPhrase, null, response.StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Sends one GET request to the test Uri and records in <see cref="Probes"/> how it ended.
+        /// </summary>
+        /// <param name="client">client that carries the proxy and credentials of this step</param>
+        /// <param name="testUri">Uri that is requested through the proxy</param>
+        /// <param name="stage">step of the detection the request belongs to</param>
+        /// <returns>the response, to be disposed by the caller; a 407 is raised as HttpRequestException</returns>
+        private HttpResponseMessage SendProbe(HttpClient client, Uri testUri, ProxyProbeStage stage)
+        {
+            HttpResponseMessage response = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                response = client.Send(new HttpRequestMessage(HttpMethod.Get, testUri));
+                ThrowOnProxyAuthenticationRequired(response);
+            }
+            catch (Exception ex)
+            {
+                TimeSpan elapsed = watch.Elapsed;
+                // A refused response never reaches the caller, so it is released here.
+                response?.Dispose();
+
+                ProxyProbeOutcome outcome = ProxyProbeOutcome.Failed;
+                HttpStatusCode? statusCode = (ex as HttpRequestException)?.StatusCode;
+                if (ex is HttpRequestException httpEx && IsProxyRefusal(httpEx))
+                {
+                    outcome = ProxyProbeOutcome.ProxyRefused;
+                    // The status can be missing when only the message names the 407.
+                    statusCode = HttpStatusCode.ProxyAuthenticationRequired;
+                }
+                else if (ex is TaskCanceledException)
+                {
+                    // No cancellation token is passed, so only the client timeout cancels.
+                    outcome = ProxyProbeOutcome.TimedOut;
+                }
+
+                RecordProbe(new ProxyProbeResult(stage, outcome, statusCode, elapsed, ex.Message + DescribeInnerExceptions(ex)));
+                // The callers decide on the next step by the original exception.
+                throw;
+            }
+
+            RecordProbe(new ProxyProbeResult(stage, ProxyProbeOutcome.Answered, response.StatusCode, watch.Elapsed, response.StatusCode.ToString()));
+            return response;
+        }
+
+        /// <summary>Appends a probe by assigning a new list, so lists handed out before stay unchanged.</summary>
+        private void RecordProbe(ProxyProbeResult probe)
+        {
+            Probes = new List<ProxyProbeResult>(Probes) { probe };
+        }
+
+        /// <summary>
+        /// Whether the proxy asked for authentication, either by status or by the text of a refused tunnel.
+        /// </summary>
+        private static bool IsProxyRefusal(HttpRequestException ex)
+        {
+            return ex.StatusCode == HttpStatusCode.ProxyAuthenticationRequired || ex.Message.Contains("'407'");
+        }
+
+        /// <summary>
+        /// Walks the whole inner-exception chain so TLS and socket causes show up in the report,
+        /// e.g. " | AuthenticationException: ...". Empty without an inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            string description = "";
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                description += " | " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return description;
         }
 
         /// <summary>Extracts status, proxy-auth schemes and message from a WebException into the result message.</summary>
@@ -593,6 +690,63 @@
         }
     }
 
+    /// <summary>Step of the proxy detection that sent a request.</summary>
+    public enum ProxyProbeStage
+    {
+        /// <summary>Request through the proxy without any credentials.</summary>
+        Anonymous,
+        /// <summary>Request with the Windows sign-in of the current user.</summary>
+        DefaultCredentials,
+        /// <summary>Request with the user name and password of the provider, even if they are not set.</summary>
+        UserNamePassword
+    }
+
+    /// <summary>How a request of the proxy detection ended.</summary>
+    public enum ProxyProbeOutcome
+    {
+        /// <summary>A response came back that is no proxy refusal; it may still be an error status.</summary>
+        Answered,
+        /// <summary>The proxy asked for (other) credentials.</summary>
+        ProxyRefused,
+        /// <summary>No complete response within the probe timeout.</summary>
+        TimedOut,
+        /// <summary>Any other failure, e.g. name resolution, connection or TLS.</summary>
+        Failed
+    }
+
+    /// <summary>One request of the proxy detection and how it ended.</summary>
+    public sealed class ProxyProbeResult
+    {
+        public ProxyProbeResult(ProxyProbeStage stage, ProxyProbeOutcome outcome, HttpStatusCode? statusCode, TimeSpan elapsed, string message)
+        {
+            Stage = stage;
+            Outcome = outcome;
+            StatusCode = statusCode;
+            Elapsed = elapsed;
+            Message = message;
+        }
+
+        /// <summary>Step that sent the request.</summary>
+        public ProxyProbeStage Stage { get; }
+        /// <summary>How the request ended.</summary>
+        public ProxyProbeOutcome Outcome { get; }
+        /// <summary>HTTP status, null if there was none.</summary>
+        public HttpStatusCode? StatusCode { get; }
+        /// <summary>Time until the complete response or the failure.</summary>
+        public TimeSpan Elapsed { get; }
+        /// <summary>Status name of a response, or the failure with all its inner causes.</summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Describes the probe for reports, e.g. "DefaultCredentials: Answered {200} after 41 ms - OK".
+        /// </summary>
+        public string Describe()
+        {
+            string status = StatusCode.HasValue ? $" {{{(int)StatusCode.Value}}}" : "";
+            return $"{Stage}: {Outcome}{status} after {(long)Elapsed.TotalMilliseconds} ms - {Message}";
+        }
+    }
+
     /// <summary>Consumer contract for the detected proxy state.</summary>
     public interface IOaxProxyInfo
     {
